When a locked-on arrow lands away from the centre of the target, the camera swings round sideways in the last moment of flight and never quite settles into its end framing. The approach should stay steady behind the arrow and finish the same way wherever the arrow lands.

In the locked view the camera offset is turned by `Quaternion.LookRotation(target.position - head)`, recomputed every frame. That direction is sound while the arrow is far away, but `target.position` is one point, and an arrow landing beside it ends up with the target mostly to its side. The heading then turns quickly just before impact and carries the camera with it. `progress` has a related fault: it uses the straight distance to that same point, so an arrow that lands off centre never reaches 1 and the curve is never evaluated at its end.

Take a level shot from (0, 0, 0) at a target at (0, 0, 20), with the arrow at (0.5, 0, 19.5), and suppose the eased offset is 0.3 to the right and 1 behind. Today the heading is yawed 45 degrees to the left, which puts the camera near x 1.42, z 19.0, and progress is about 0.965. At (0.5, 0, 20) the yaw is a full 90 degrees and progress is 0.975. With the heading held from the first frame, the camera sits at x 0.8, z 18.5 in the first case, and progress is 0.975; at z 20 progress is exactly 1.

I take the heading at the moment `startDistance` is taken, since both describe the same shot, and measure the remaining distance along it. Smoothing the per-frame rotation would only delay the swing, and freezing it below some distance would need a threshold that suits every range. The arrow's own rotation is another candidate, but it pitches and would bring that into the offset. On the first frame heading and progress match today's, so the view starts where it does now. Height still comes from the target and the camera still looks at it.

An arrow past the target's plane gives a negative remainder, which `Clamp01` holds at 1, where today progress would fall again. A target that moves sideways during flight would keep the first heading; that is probably fine because `LookAt` still tracks it, but it should be checked if such targets exist. Tests should pin a centred and an off-centre flight to the same offset from the arrow's head at the target's plane.

@@ -15,6 +15,9 @@
     bool lockTarget;
     bool sideCamera;
     float startDistance = -1;
+    // Heading of the shot, from the arrow's first position to the target. Held for the whole flight:
+    // close to the target the direction to its centre turns sideways for an arrow landing off centre.
+    Quaternion shotRotation = Quaternion.identity;
     bool hit;
 
     /// <summary>The return flight to the bow, which ends in the camera's own deletion.</summary>
@@ -73,9 +76,13 @@
         Vector3 head = ArrowHead().position;
         if (startDistance < 0)
         {
-            startDistance = Mathf.Max(Vector3.Distance(head, target.position), 0.01f);
+            Vector3 toTarget = target.position - head;
+            startDistance = Mathf.Max(toTarget.magnitude, 0.01f);
+            shotRotation = Quaternion.LookRotation(toTarget);
         }
-        float progress = Mathf.Clamp01(1 - Vector3.Distance(head, target.position) / startDistance);
+        // Measured along the shot, so that an arrow landing off centre completes the easing too.
+        float remaining = Vector3.Dot(target.position - head, shotRotation * Vector3.forward);
+        float progress = Mathf.Clamp01(1 - remaining / startDistance);
         ArmBow armBow = ArmBow.ins;
 
         if (sideCamera)
@@ -87,7 +94,7 @@
         else if (lockTarget)
         {
             Vector3 offset = Vector3.Lerp(armBow.offsetFromArrow, armBow.offsetFromArrowEnd, armBow.customCurveCamera.Evaluate(progress));
-            Vector3 pos = head + Quaternion.LookRotation(target.position - head) * new Vector3(offset.x, 0, offset.z);
+            Vector3 pos = head + shotRotation * new Vector3(offset.x, 0, offset.z);
             pos.y = target.position.y + offset.y;
             trans.position = pos;
             trans.LookAt(target);
